VolumeAutobalanceInfo exposes the autobalance state only as the raw string from the filer. Callers must compare against literals such as "not balanced" or "source-selection", which contain spaces and hyphens and are easy to mistype. A typo compiles and then never matches. We want a typed view of the documented states alongside the existing string. Reading it should give no value when the state is missing or not recognised. Setting it should write the exact wire spelling. The XML that is sent and received, and the existing State property, must not change.

Today the State property is a thin wrapper over StateField. The doc comment lists ten possible values: eligible, evaluating, none, not balanced, queued, resting, source, source-selection, vacant and verifying. The getter comment warns that several of them contain a space and must be matched as a whole string. That warning covers the problem without solving it. Every caller that wants to branch on the state must repeat those literals, and nothing catches a caller that writes "not-balanced" or "Not Balanced". The same type is also used as the DesiredAttributes template in VolumeAutobalanceGetIter. There, a caller who builds a query by hand can just as easily put a wrong string into the request.

I want a typed companion to State rather than a replacement. The class is an XmlRoot serializable mapped onto the ontap element names. Turning State itself into an enum would change what the serializer writes and reads. It would also break any code that assigns or reads the string, and it would make parsing fail outright on a future state the filer adds. So State and its element name stay exactly as they are. I add a nullable enum property that is computed from StateField and marked with the same fully qualified XmlIgnoreAttribute the file already uses for TransferredPercentSpecified. That keeps it out of the XML entirely.

The mapping lives in one private static dictionary keyed by the wire spelling and built with StringComparer.Ordinal. That fits the existing advice to match the whole string: no trimming, no case folding, no splitting on whitespace. A static field is ignored by XmlSerializer, so it does not leak into the element list. The enum sits in the same namespace, just before the class, with one member per documented value. I name it after the class so it does not collide with other types in the namespace. Using System.Collections.Generic becomes the one new import.

The getter returns null when StateField is null, and also when it holds anything not in the table. I prefer that over throwing, because the filer may report a state newer than this list. The raw string stays available through State for logging or display. The setter maps null back to a null StateField. For a defined member it writes the table key, so the wire text is always the documented spelling. For an out-of-range enum value made by casting an integer, it throws ArgumentOutOfRangeException instead of silently leaving the old string in place.

Example: if the response contains state "not balanced", State still returns "not balanced" and the new property returns NotBalanced. If the response says "Not Balanced", State returns that text unchanged and the typed property returns null, since the comparison is ordinal. Going the other way, assigning SourceSelection makes State return "source-selection", and the serialized element carries that text exactly as it would if the caller had assigned the string. Assigning null clears State to null.

Nothing else in the class needs to move. TransferredPercent and its Specified flag, the decimal byte counters and StorageService are untouched. StorageService could get the same treatment, but its three values are simple uppercase words, so I leave it alone. The arrays that ontap-8-3-1 exposes as AttributesList are of the type of the same name in GaldaLor.Filer.Vserver.Volume, not this one. They are unaffected because they are a different type. The class is partial, so I should still check that no other part already declares a member with the new property's name.

Tests should cover a round trip through every table entry: set the typed value, read State, and confirm the string. They should cover reading null for a null State, for an unknown string, and for a differently cased known string. They should check that an out-of-range cast throws on assignment. Finally, serializing an instance with the typed value set should produce the same XML as setting State directly, with no extra element.

I also add a short comment to the State getter saying that the typed property exists and that the string remains the source of truth. That way the existing guidance about whole-string matching still reads correctly next to the new option.

@@ -1,9 +1,27 @@
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using GaldaLor;
 
 namespace GaldaLor.Filer.Cluster.Volume
 {
+	/// <summary>
+	/// The documented values of VolumeAutobalanceInfo.State.
+	/// </summary>
+	public enum VolumeAutobalanceState
+	{
+		Eligible,
+		Evaluating,
+		None,
+		NotBalanced,
+		Queued,
+		Resting,
+		Source,
+		SourceSelection,
+		Vacant,
+		Verifying
+	}
+
 	[XmlRoot("volume-autobalance-info")]
 	public partial class VolumeAutobalanceInfo : NaSerializable
 	{
@@ -16,6 +34,20 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TransferredPercentSpecified;
 		private string VolumeNameField;
 		private string VserverNameField;
+		private static readonly Dictionary<string, VolumeAutobalanceState> AutobalanceStateNames =
+			new Dictionary<string, VolumeAutobalanceState>(StringComparer.Ordinal)
+			{
+				{ "eligible", VolumeAutobalanceState.Eligible },
+				{ "evaluating", VolumeAutobalanceState.Evaluating },
+				{ "none", VolumeAutobalanceState.None },
+				{ "not balanced", VolumeAutobalanceState.NotBalanced },
+				{ "queued", VolumeAutobalanceState.Queued },
+				{ "resting", VolumeAutobalanceState.Resting },
+				{ "source", VolumeAutobalanceState.Source },
+				{ "source-selection", VolumeAutobalanceState.SourceSelection },
+				{ "vacant", VolumeAutobalanceState.Vacant },
+				{ "verifying", VolumeAutobalanceState.Verifying }
+			};
 		/// <summary>
 		/// The progress of rebalancing this volume.
 		/// </summary>
@@ -60,8 +92,32 @@
 		{
 			// Several values contain a space, such as "not balanced", so match the whole string
 			// rather than splitting on whitespace.
+			// StateValue offers a typed view; this string stays the source of truth.
 			get { return this.StateField; }
 			set { this.StateField = value; }
+		}
+
+		/// <summary>
+		/// State as a typed value, or null when State is unset or not a documented value.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Nullable<VolumeAutobalanceState> StateValue
+		{
+			// Matches the whole string exactly; setting writes the documented spelling into State.
+			get
+			{
+				VolumeAutobalanceState parsed;
+				if (this.StateField != null && AutobalanceStateNames.TryGetValue(this.StateField, out parsed))
+					return parsed;
+				return null;
+			}
+			set
+			{
+				if (value == null) { this.StateField = null; return; }
+				foreach (KeyValuePair<string, VolumeAutobalanceState> entry in AutobalanceStateNames)
+					if (entry.Value == value.Value) { this.StateField = entry.Key; return; }
+				throw new ArgumentOutOfRangeException("value");
+			}
 		}
 
 		/// <summary>
